When an IN marker is rejected for being too close to another warehouse, its help sign shows only the current gap and the minimum. Players have to work out for themselves how much farther the input chest must go, and rounding can make that subtraction wrong. The locked help sign and the warning log should both say how many metres the chest still needs to move.

In the full scan, RefreshGlobalInputValidation finds the first already accepted candidate whose input chest is too close. It records a code "TOO_CLOSE|ID|gap|min" in _globalInputErrors, with gap and minimum formatted as whole numbers. FormatInputError turns that code into a single line, "TOO CLOSE TO NORTH: 12 M (MIN. 30 M)", or the German equivalent. Both the paired-node path and the unpaired path render that line on the help sign. The player gets two rounded numbers and no instruction. Because gap is rounded to whole metres, subtracting the shown values can understate the real shortfall by up to half a metre. That leads to a move that still fails the next scan.

The shortfall is only known exactly at the point where gap and minimum are still floats. So I compute it there: Mathf.Ceil(minimum-gap), clamped to at least 1 m so a chest sitting right at the boundary is still told to move. I append it as an optional fifth field. The formatter already splits on '|', only requires three fields, and treats the fourth as optional, so an extra trailing field fits the existing pattern. Codes without it still format exactly as today. I considered recomputing the value in FormatInputError from fields three and four, but those are already rounded, which is the inaccuracy I want to avoid.

In FormatInputError the fifth field is parsed with the invariant culture, like the fourth, and used only when it parses and is positive. The hint goes on its own line under the existing message, "MOVE INPUT CHEST 18 M AWAY" or "IN-KISTE 18 M WEITER WEG". Both help-sign builders pass the formatted error through unchanged, so paired and unpaired locked signs gain the same extra line. The locked sign becomes one line taller. The warning log line also gains a clause naming the shortfall, so server operators see the same number. The DUPLICATE and NO_INPUT codes are untouched. The existing doc example with four fields stays correct, because a four-field code still produces the one-line text.

As an example, take a candidate whose chest is 12.4 m from an accepted warehouse NORTH with a minimum of 30. Today the code is "TOO_CLOSE|NORTH|12|30" and the sign reads "TOO CLOSE TO NORTH: 12 M (MIN. 30 M)". With the change the code is "TOO_CLOSE|NORTH|12|30|18", and the sign reads the same line followed by "MOVE INPUT CHEST 18 M AWAY", since ceil(17.6) is 18. With a gap of 29.7 the shortfall is ceil(0.3)=1. With a gap exactly equal to the minimum, if IsTooClose counts that as too close, the clamp gives 1 rather than 0.

A test should pin down a few cases. A four-field code formats exactly as before. A five-field code adds the hint line in both languages. A non-numeric or zero fifth field is ignored. The scan writes the ceiling of the real float difference, not a value derived from the rounded gap.

@@ -212,7 +212,11 @@
               { _globalInputErrors[candidate.Sign.m_uid.ToString()]="DUPLICATE"; Logger.LogWarning($"IN '{candidate.Id}' rejected: warehouse name already exists."); continue; }
               PersistedInputCandidate conflict=accepted.FirstOrDefault(item=>WarehouseDistancePolicy.IsTooClose(Vector3.Distance(item.Input.GetPosition(),candidate.Input.GetPosition()),minimum));
               if(conflict!=null)
-              { float gap=Vector3.Distance(conflict.Input.GetPosition(),candidate.Input.GetPosition()); _globalInputErrors[candidate.Sign.m_uid.ToString()]=$"TOO_CLOSE|{conflict.Id.ToUpperInvariant()}|{gap:0}|{minimum:0}"; Logger.LogWarning($"IN '{candidate.Id}' rejected: {gap:0.#} m from '{conflict.Id}', minimum is {minimum:0.#} m."); continue; }
+              { float gap=Vector3.Distance(conflict.Input.GetPosition(),candidate.Input.GetPosition());
+                // The fifth field is how much farther the input chest has to move, taken from the
+                // unrounded gap, rounded up to whole metres and never below 1 m.
+                float shortfall=Mathf.Max(1f,Mathf.Ceil(minimum-gap));
+                _globalInputErrors[candidate.Sign.m_uid.ToString()]=$"TOO_CLOSE|{conflict.Id.ToUpperInvariant()}|{gap:0}|{minimum:0}|{shortfall:0}"; Logger.LogWarning($"IN '{candidate.Id}' rejected: {gap:0.#} m from '{conflict.Id}', minimum is {minimum:0.#} m; move its input chest at least {shortfall:0} m farther away."); continue; }
               // A winner is flagged canonical, which the comparer receives on later scans. An
               // empty error string marks the marker as validated and accepted.
               accepted.Add(candidate); if(!candidate.Canonical)candidate.Sign.Set(InputCanonicalKey,true); _globalInputErrors[candidate.Sign.m_uid.ToString()]=string.Empty; }
@@ -257,7 +261,13 @@
               // A missing or unparsable fourth field falls back to the current minimum. With fewer
               // than three fields, the raw code is returned.
               float displayedMinimum=parts.Length>=4&&float.TryParse(parts[3],NumberStyles.Float,CultureInfo.InvariantCulture,out parsed)?parsed:minimum;
-              return german?$"ZU NAH AN {parts[1]}: {parts[2]} M (MIN. {displayedMinimum:0} M)":$"TOO CLOSE TO {parts[1]}: {parts[2]} M (MIN. {displayedMinimum:0} M)"; } }
+              string message=german?$"ZU NAH AN {parts[1]}: {parts[2]} M (MIN. {displayedMinimum:0} M)":$"TOO CLOSE TO {parts[1]}: {parts[2]} M (MIN. {displayedMinimum:0} M)";
+              // An optional positive fifth field adds a line saying how far the input chest still
+              // has to move. Codes without it keep the single-line message.
+              float shortfall;
+              if(parts.Length>=5&&float.TryParse(parts[4],NumberStyles.Float,CultureInfo.InvariantCulture,out shortfall)&&shortfall>0f)
+                message+=german?$"\nIN-KISTE {shortfall:0} M WEITER WEG":$"\nMOVE INPUT CHEST {shortfall:0} M AWAY";
+              return message; } }
           return error; }
         /// <summary>
         /// Covers IN signs that got no node, such as markers with no loaded chest in range, but do
